Glyph origins can be read in bulk as x,y pairs with GetGlyphCoordinates, but they can only be written back one glyph at a time through SetGlyphOrigin. Each of those calls resets the combined path and all the bounds, so moving a whole run repeats that work for every glyph. I want to write a range of origins in one call, in the same array layout and including the end origin. Shared results should be reset at most once, and glyphs that do not move should keep their cached data. A bad range or short array must be rejected before anything changes. The existing setters must behave as they do now.

The class offers an asymmetric pair of operations. GetGlyphCoordinates hands out the origins of a range of glyphs as a flat float array, and its comment spells out the layout: with start 2 and count 3, slots 0 to 5 hold the origins of glyphs 2, 3 and 4. Nothing accepts that array back. Code that wants to shift or justify a run has to unpack the pairs itself and call SetGlyphOrigin for each one.

That loop is awkward because of what SetGlyphOrigin does on every call. It stores the two floats, assigns a new GraphicsPath to combinedPath, sets visualBounds, logicalBounds and layoutBounds to empty rectangles, and then nulls four per-glyph entries. The per-glyph part has to happen for each moved glyph. The shared part is only needed once for the whole batch, because a second reset straight after the first achieves nothing new.

Take a run of three glyphs, which has four origins counting the end origin, with coordinates 0,0, 10,0, 20,0 and 30,0. Shifting everything right by 5 takes four SetGlyphOrigin calls today, so four GraphicsPath objects are created and the first three are replaced almost immediately. With a bulk write, the caller passes 5,0, 15,0, 25,0 and 35,0 with start 0 and count 4. The shared results are then reset once, after the last origin is stored.

I name the new method SetGlyphCoordinates and give it the parameters start, count and coordinates in the same order as the getter. A caller can then read an array, adjust some slots and pass it back with the same start and count. Accepting an array of PointF would also work, but it would introduce a second layout next to the one this class already documents, and callers would have to convert between the two.

The simplest implementation would loop over SetGlyphOrigin. That saves the caller some unpacking but keeps the repeated reset, which is the wasteful part. Instead, I separate the two kinds of invalidation: ClearGlyphCaches drops the four entries of one glyph, and ResetSharedResults resets the combined path and the three bounds. The bulk method calls the first for each moved glyph and the second at most once.

Those two steps are currently written out in full in SetGlyphOrigin, SetGlyphTransform and SetGlyphVisible. A fourth copy would be one more place to forget when a new cache is introduced, so the three existing setters use the helpers too. The order of the assignments shifts slightly in the transform and visibility setters, where the bounds are now reset together before the per-glyph entries are cleared. These are plain field and array assignments with nothing reading them in between, so the final state is the same.

The end origin needs care. SetGlyphOrigin accepts index GetLength() and skips the per-glyph caches for it, since those arrays have no entry there. I move that check into ClearGlyphCaches, so the bulk method gets it without repeating it. SetGlyphTransform and SetGlyphVisible gain nothing from the check. They index glyphTransforms or glyphVisible first, and I expect an index of GetLength() to fail there before it reaches the helper, as it does now.

For the read, adjust and write back pattern, many origins in the array are often the same as the stored ones. I compare each pair with the stored origin and skip it when both values are equal. If only slot 4 changes from 20 to 24 in the three-glyph example, only glyph 2 loses its outline, selection path, adjusted path and metrics. Glyphs 0 and 1 keep theirs, and the end origin is left alone. If nothing differs, the shared results are not reset either.

SetGlyphVisible already returns early when the value does not change, so this behaviour has a precedent here. SetGlyphOrigin does not: it clears the caches even when given the same point. I leave that as it is, because a caller may rely on it to force a rebuild, and the request is about writing ranges. The comment on the new method states that unchanged glyphs keep their entries, so the difference is documented.

Because the shared reset comes after the loop, a failure halfway through would be harmful: some origins would have moved while the combined path and bounds still described the old positions. I therefore check the arguments before storing anything. A negative start or count, or a range that runs past the stored origins, raises ArgumentOutOfRangeException. A null array, or one with fewer than two entries per glyph, raises ArgumentException. In all of these cases every origin and cache stays as it was.

The range check compares count with glyphOrigins.Length minus start rather than adding start and count, because that sum could overflow for very large values. For three glyphs there are four origins, so start 2 and count 3 is rejected because 3 is greater than 2, while start 3 and count 1 is accepted and moves only the end origin. A count of 0 is valid and does nothing. Once the range check passes, count is no larger than the number of origins, so doubling it for the array length check is safe in practice.

That exercise shows a small inaccuracy in the getter's comment. It says start + count may reach GetLength() because of the extra end origin, but a range ending there stops at the last glyph and does not include the end origin at all. Reaching the end origin requires a sum of GetLength() + 1. Since the new method documents the same limit, I correct that sentence and point to the counterpart. The file header and the comment on GetGlyphOutline also list which setters clear the caches, so both need to mention the new one.

I keep assigning a new empty GraphicsPath to combinedPath instead of null. Null might look like the more natural marker for something not built yet, but other members probably read the field directly, and changing it would alter what callers of the existing setters get afterwards. That question deserves to be considered separately. GlyphCache3 depends on this class through IsDefaultFlagSet, which is unaffected, and no existing signature changes.

A test should write back an array from GetGlyphCoordinates with one pair altered, then check that the origins match and that a previously fetched outline is still the same object for an unmoved glyph but a new one for the moved glyph. It should cover a range that includes the end origin, and a write with no differences, after which the bounds stay cached. It should also pass an oversized range and a short array, and confirm that the origins are unchanged after each exception. Finally, the three single-glyph setters need a check that they still clear the moved or altered glyph's entries.

@@ -4,7 +4,8 @@
  * getters build outlines and metrics lazily on first request, reading each glyph's character from
  * the TextBuffer3 and looking it up through GlyphCache3. SetGlyphOrigin, SetGlyphTransform and
  * SetGlyphVisible clear that glyph's cached entries and reset the combined path and all three
- * bounds. ComputeAdjustedPaths is the shared step behind ComputeBounds and GetGlyphPath: it works
+ * bounds; SetGlyphCoordinates does the same for every glyph it moves, with a single shared reset.
+ * ComputeAdjustedPaths is the shared step behind ComputeBounds and GetGlyphPath: it works
  * through the visible glyphs, measures the whole run, and pads some glyphs to fill a full row or
  * column.
  */
@@ -161,7 +162,7 @@
 
     /// <summary>
     /// Builds and caches the outline for one glyph, and the cache holds until SetGlyphOrigin,
-    /// SetGlyphTransform or SetGlyphVisible clears it.
+    /// SetGlyphCoordinates, SetGlyphTransform or SetGlyphVisible clears it.
     /// </summary>
     public D.GraphicsPath GetGlyphOutline(int index)
     {
@@ -217,7 +218,8 @@
     /// <summary>
     /// Writes x,y pairs for count glyphs starting at start. With start 2 and count 3, slots 0 to 5
     /// hold the origins of glyphs 2, 3 and 4. A supplied array needs at least 2 * count entries,
-    /// and start + count may reach GetLength() because of the extra end origin.
+    /// and start + count may reach GetLength() + 1 because of the extra end origin.
+    /// SetGlyphCoordinates accepts the same layout and range.
     /// </summary>
     public float[] GetGlyphCoordinates(int start, int count, float[] coordinates)
     {
@@ -236,6 +238,47 @@
         return coordinates;
     }
 
+    /// <summary>
+    /// Stores x,y pairs, laid out as GetGlyphCoordinates writes them, as the origins of count
+    /// glyphs starting at start. The arguments are checked first, so a rejected call changes
+    /// nothing. Glyphs whose origin stays the same keep their cached entries.
+    /// </summary>
+    public void SetGlyphCoordinates(int start, int count, float[] coordinates)
+    {
+        // Subtracting start instead of adding count avoids an overflow for very large values.
+        if (start < 0 || count < 0 || count > glyphOrigins.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count", "The range must lie within the glyph origins.");
+        }
+
+        if (coordinates == null || coordinates.Length < count * 2)
+        {
+            throw new ArgumentException("The array needs two entries for each glyph.", "coordinates");
+        }
+
+        bool changed = false;
+        for (int i = start; i < start + count; i++)
+        {
+            float x = coordinates[(i - start) * 2];
+            float y = coordinates[(i - start) * 2 + 1];
+            if (glyphOrigins[i].X == x && glyphOrigins[i].Y == y)
+            {
+                continue;
+            }
+
+            glyphOrigins[i].X = x;
+            glyphOrigins[i].Y = y;
+            ClearGlyphCaches(i);
+            changed = true;
+        }
+
+        // One reset covers the whole range, and none is needed when no origin moved.
+        if (changed)
+        {
+            ResetSharedResults();
+        }
+    }
+
     public D.Matrix GetGlyphTransform(int index)
     {
         return this.glyphTransforms[index];
@@ -343,11 +386,38 @@
         glyphOrigins[index].X = (float)origin.X;
         glyphOrigins[index].Y = (float)origin.Y;
 
-        combinedPath = new D.GraphicsPath();
-        visualBounds = new System.Drawing.RectangleF();
-        logicalBounds = new System.Drawing.RectangleF();
-        layoutBounds = new System.Drawing.RectangleF();
-
+        ResetSharedResults();
+        ClearGlyphCaches(index);
+    }
+
+    /// <summary>
+    /// Stores the matrix object as given, then drops the same per-glyph caches as SetGlyphOrigin,
+    /// along with the shared path and bounds.
+    /// </summary>
+    public void SetGlyphTransform(int index, D.Matrix transform)
+    {
+        glyphTransforms[index] = transform;
+
+        ResetSharedResults();
+        ClearGlyphCaches(index);
+    }
+
+    public void SetGlyphVisible(int index, bool visible)
+    {
+        // Returning early when nothing changes keeps the existing caches and bounds.
+        if (visible == glyphVisible[index]) return;
+        glyphVisible[index] = visible;
+
+        ResetSharedResults();
+        ClearGlyphCaches(index);
+    }
+
+    /// <summary>
+    /// Drops everything cached for one glyph. Index GetLength() is the end origin, which has no
+    /// entry in the per-glyph caches, so nothing is cleared for it.
+    /// </summary>
+    private void ClearGlyphCaches(int index)
+    {
         if (index != GetLength())
         {
             selectionPaths[index] = null;
@@ -358,39 +428,12 @@
     }
 
     /// <summary>
-    /// Stores the matrix object as given, then drops the same per-glyph caches as SetGlyphOrigin,
-    /// along with the shared path and bounds.
-    /// </summary>
-    public void SetGlyphTransform(int index, D.Matrix transform)
-    {
-        glyphTransforms[index] = transform;
-
+    /// Replaces the combined path with an empty one and empties all three bounds.
+    /// </summary>
+    private void ResetSharedResults()
+    {
         combinedPath = new D.GraphicsPath();
         visualBounds = new System.Drawing.RectangleF();
-
-        selectionPaths[index] = null;
-        adjustedPaths[index] = null;
-        glyphOutlines[index] = null;
-        glyphMetrics[index] = null;
-
-        logicalBounds = new System.Drawing.RectangleF();
-        layoutBounds = new System.Drawing.RectangleF();
-    }
-
-    public void SetGlyphVisible(int index, bool visible)
-    {
-        // Returning early when nothing changes keeps the existing caches and bounds.
-        if (visible == glyphVisible[index]) return;
-        glyphVisible[index] = visible;
-
-        combinedPath = new D.GraphicsPath();
-        visualBounds = new System.Drawing.RectangleF();
-
-        selectionPaths[index] = null;
-        adjustedPaths[index] = null;
-        glyphOutlines[index] = null;
-        glyphMetrics[index] = null;
-
         logicalBounds = new System.Drawing.RectangleF();
         layoutBounds = new System.Drawing.RectangleF();
     }
